The flow tests pin down pausing only in its simplest form: one pause, one resume, and a check that positions and one shield timer stand still. Nothing shows that a second pause works like the first, or that paused seconds stay out of the level time on the result menu. Nor does anything show that pause holds the background camera's drift and shake, explosion fragments, or a big enemy and its health bar. Leaving the game from the pause menu is also untested. Each of these is a place where a scaled-time mistake could let the game keep running.

Today the file has two tests about pausing. PauseShowsThePauseMenuAndResumeRunsAgain presses the HUD's Pause button once and checks the state object, `Time.timeScale` and the menu text. It then resumes once and checks the same three things again. PauseFreezesMovementTimersAndSpawnsUntilResumed compares two `look` dumps taken three seconds apart during a pause. It also checks that a fighter's one-second shield outlasts that pause. Every other test that touches timed behaviour runs with the game unpaused: the camera drift and shake, the explosion fragments and their bursts, enemy health bars that follow their ships, and the level time shown on the result menu.

That leaves real gaps. Time can be advanced in many ways, such as coroutines waiting on scaled seconds, Rigidbody2D physics, `Time.deltaTime` in an update and tweens. A system that reads unscaled time keeps going while the game says PAUSED. The `look` comparison catches only what `look` prints. A rotating background camera, fragments in flight, or a bar placed in screen space may not show up there, or may show up in a way that hides a small drift. The level time is another case. The defeat test shows `TIME: 0:02` after two seconds of play. If the clock counted paused seconds, a player who paused for a while would see an inflated time, and nothing would notice.

I also want to know that pausing is repeatable. A state machine that pauses correctly the first time but keeps a stale flag after resume is a classic failure. The present test never presses Pause a second time.

Rather than spreading more `press Hud Pause` / `Run` / `press Menu Resume` triples through the file, I add one small helper, `PauseFor(seconds)`, that does exactly those three steps. I make it an instance method, not a static one like `Menu` and `Score`. The static helpers already call `Find` and `Do` statically, but I do not want to depend on `Run` being static too. An instance method works either way. Where a test has to look at something while the game is paused, it still spells out the press and the resume, because the check has to sit between them.

For PauseShowsThePauseMenuAndResumeRunsAgain I sharpen rather than replace. After the first resume, the same six checks run again for a second pause and resume: the state object each time, time scale 0 then 1, "PAUSED" then "". Nothing existing is loosened.

In PauseFreezesMovementTimersAndSpawnsUntilResumed the fighter is spawned and the game is paused right away, so no shield time elapses before the first pause. The test now runs 0.5 s after resuming, checks that the shield is still up, and pauses again for three seconds with `PauseFor(3)`. The shield must still be up after that. Then it runs 0.6 s and expects the shield gone. The unpaused total is 0.5 + 0.6 = 1.1 s, the same figure the old `Run(1.1f)` used. The threshold does not move, and the old "just over the 1 s shield" comment is rewritten to say where the 1.1 comes from. If the second pause leaked, the shield would drop inside those three seconds, and the check after `PauseFor` would fail.

The level-time case runs one second of play, pauses for three, resumes and presses SkipWin, then waits the usual 2.1 s for the menu. The victory test shows the exact menu layout for a first-level win: "skipped\nSCORE: …\nTIME: …\nVICTORY". The defeat test shows that a game left alone for a few seconds ends with a score of 0. So the expected text is "skipped\nSCORE: 0\nTIME: 0:01\nVICTORY". If paused seconds counted, the same steps would give "TIME: 0:04".

For replay, NextLevelAndReplayRestartTheGameSceneAndExitReturnsToTheMenu already presses Pause and then Replay, but it checks only the new GameRoot, the level and state. Replaying from a frozen game has to set the time scale back to 1, so I add that assertion there. Exit from the pause menu gets its own test. It pauses, exits, and expects no GameRoot and the "RENVOVIK" menu. It then presses Play, waits the 0.5 s these tests give a scene load, and expects Level 1 running, a time scale of 1, an empty menu and a player. A stopped clock carried into the next game would fail that last scale check.

The enemy-bar case spawns a Cruiser and moves it with `Move(new Vector2(-3, 0))`, as the existing bar test does. It runs half a second and then pauses. During two paused seconds the cruiser must not move, and a bar must sit at `OnScreen` of the held position. After resume and another half second, the cruiser must have moved, and a bar must sit at its new screen point. That shows the bar still follows and was not just left at the old spot.

The camera case follows the existing drift test. With `driftSpeed = -10` the old test expects 9.5° to 10.5° in one second. Now a second of pause comes first, and the turn from the start must stay under 0.01°. After resume, one second must give the same 9.5° to 10.5° measured from that same start. For the shake, a fighter dies and the game runs 0.2 s, where the old test expects more than 1° of turn. Then it pauses. Over two paused seconds, longer than the 1.4 s the shake needs to settle, the rotation must not change and must still be more than 1° from the start. After resume, 1.2 s more makes 1.4 s of unpaused time, and the turn must be back under 0.01°.

The explosion case needs a safe moment to pause. The existing test says fragments fly at 10 to 20 units/s and burst more than 2.5 units from the kill. So even the fastest fragment lives longer than 2.5 / 20 = 0.125 s, and pausing at 0.1 s after the kill is before any burst. The player stops firing and the game runs one second first, as in the existing test, so no bullet hit explosions confuse the count. While paused for two seconds, well past the 0.9 s window the old test uses, both fragments must still exist at their held positions. No "HitExplosion" TimedDestroyView may exist. After resume and one more second, the fragments must be gone.

Edge cases I keep in mind: `Run` during pause already works in the existing freeze test, so `wait` and `Run` advance frames regardless of the time scale. Otherwise those tests could never pass. The explosion positions are compared as arrays of Vector3. That relies on the same order from `Select` over the fragments array taken once before the pause, not on a second `FindObjectsOfType`. I compare exact positions because a paused physics body should not move at all, the same strictness `look` equality uses in the existing test.

Everything new uses only calls the file already makes: `Spawn`, `Die`, `Move`, `StopFire`, `driftSpeed`, `Turn`, `OnScreen`, `Active`, `Menu`, `Find`, `Do` and `Run`. The only addition is the helper itself. No imports change.

@@ -33,6 +33,16 @@
       // The angle of d is 2·atan2(|xyz|, |w|), and Abs(w) takes the shorter way round, giving 0 to
       // 180. A 90° turn has |xyz| = w = 0.707, so the result is 2·45 = 90.
       return (float)(2 * Math.Atan2(new Vector3(d.x, d.y, d.z).magnitude, Math.Abs(d.w)) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Pauses from the HUD, lets the given seconds of frames pass and resumes from the menu.
+    /// </summary>
+    void PauseFor(float seconds)
+    {
+      Do("press Hud Pause");
+      Run(seconds);
+      Do("press Menu Resume");
     }
 
     [Fact]
@@ -65,6 +75,15 @@
       Assert.True(Active("GameRunningState"));
       Assert.Equal(1, Time.timeScale);
       Assert.Equal("", Menu());
+      // A second pause works the same as the first.
+      Do("press Hud Pause");
+      Assert.True(Active("PauseGameState"));
+      Assert.Equal(0, Time.timeScale);
+      Assert.Equal("PAUSED", Menu());
+      Do("press Menu Resume");
+      Assert.True(Active("GameRunningState"));
+      Assert.Equal(1, Time.timeScale);
+      Assert.Equal("", Menu());
     }
 
     [Fact]
@@ -81,10 +100,26 @@
       // The fighter's 1 s shield outlasts 3 s of pause, so its timer stands still meanwhile.
       Assert.True(fighter.shield.activeSelf);
       Do("press Menu Resume");
-      // This is just over the 1 s shield.
-      Run(1.1f);
+      Run(0.5f);
+      Assert.True(fighter.shield.activeSelf);
+      // A second pause in the middle of the shield holds it again.
+      PauseFor(3);
+      Assert.True(fighter.shield.activeSelf);
+      // 0.5 s before and 0.6 s after the second pause add up to 1.1 s, just over the 1 s shield.
+      Run(0.6f);
       Assert.False(fighter.shield.activeSelf);
       Assert.NotEqual(frozen, Do("look"));
+    }
+
+    [Fact]
+    public void PausedTimeIsLeftOutOfTheLevelTime()
+    {
+      StartGame();
+      Run(1);
+      PauseFor(3);
+      Do("press Hud SkipWin", "wait 2.1");
+      // Only the 1 s of play counts. With the 3 s of pause it would read 0:04.
+      Assert.Equal("skipped\nSCORE: 0\nTIME: 0:01\nVICTORY", Menu());
     }
 
     [Fact]
@@ -166,10 +201,27 @@
       Do("press Hud Pause", "press Menu Replay", "wait 0.5");
       Assert.NotSame(second, Find<GameRoot>());
       Assert.True(Active("Level 2") && Active("GameRunningState"));
+      // Replaying from the pause menu leaves time running again.
+      Assert.Equal(1, Time.timeScale);
       Do("press Menu Exit", "wait 0.1");
       Assert.Null(Find<GameRoot>());
       Assert.Empty(UnityEngine.Object.FindObjectsOfType<SpaceObjectView>());
       Assert.Equal("RENVOVIK", Menu());
+    }
+
+    [Fact]
+    public void ExitFromThePauseMenuLeavesTheNextGameRunning()
+    {
+      StartGame();
+      Do("press Hud Pause", "press Menu Exit", "wait 0.1");
+      Assert.Null(Find<GameRoot>());
+      Assert.Equal("RENVOVIK", Menu());
+      // The pause's stopped time does not carry over into the next game.
+      Do("press Menu Play", "wait 0.5");
+      Assert.True(Active("Level 1") && Active("GameRunningState"));
+      Assert.Equal(1, Time.timeScale);
+      Assert.Equal("", Menu());
+      Assert.NotNull(Player);
     }
 
     [Fact]
@@ -217,6 +269,26 @@
     }
 
     [Fact]
+    public void PauseHoldsBigEnemiesAndTheirBarsTogether()
+    {
+      StartGame();
+      var cruiser = Spawn<EnemyShipView>("Cruiser", 2, 2);
+      cruiser.Move(new Vector2(-3, 0));
+      Run(0.5f);
+      Do("press Hud Pause");
+      var held = cruiser.transform.position;
+      Run(2);
+      // Paused, the cruiser stays put and its bar stays on it.
+      Assert.Equal(held, cruiser.transform.position);
+      Assert.Contains(UnityEngine.Object.FindObjectsOfType<HealthbarEnemyView>(), b => b.transform.position.Equals(OnScreen(held)));
+      Do("press Menu Resume");
+      Run(0.5f);
+      // Once resumed the cruiser moves on, and its bar with it.
+      Assert.NotEqual(held, cruiser.transform.position);
+      Assert.Contains(UnityEngine.Object.FindObjectsOfType<HealthbarEnemyView>(), b => b.transform.position.Equals(OnScreen(cruiser.transform.position)));
+    }
+
+    [Fact]
     public void WeaponPanelFollowsThePlayerAndMenusDarkenTheHud()
     {
       StartGame();
@@ -256,6 +328,37 @@
       Run(0.2f);
       // The shake turns the view by over 1° within 0.2 s and settles back to the start by 1.4 s.
       Assert.True(Turn(start, view.localRotation) > 1);
+      Run(1.2f);
+      Assert.True(Turn(start, view.localRotation) < 0.01f);
+    }
+
+    [Fact]
+    public void PauseHoldsTheBackgroundCameraDriftAndShake()
+    {
+      StartGame();
+      Player.StopFire(); // no kills, no other explosions
+      var camera = Find<SpaceCameraView>();
+      var view = camera.transform;
+      camera.driftSpeed = -10;
+      var start = view.localRotation;
+      PauseFor(1);
+      // No drift while paused.
+      Assert.True(Turn(start, view.localRotation) < 0.01f);
+      // Resumed, 1 s turns it about 10°, as without the pause.
+      Run(1);
+      Assert.InRange(Turn(start, view.localRotation), 9.5f, 10.5f);
+      camera.driftSpeed = 0;
+      start = view.localRotation;
+      Spawn<EnemyShipView>("Fighter", 3, 3).Die();
+      Run(0.2f);
+      Do("press Hud Pause");
+      var shaken = view.localRotation;
+      Run(2);
+      // The shake stands still while paused, longer than the 1.4 s it needs to settle.
+      Assert.True(Turn(shaken, view.localRotation) < 0.01f);
+      Assert.True(Turn(start, view.localRotation) > 1);
+      Do("press Menu Resume");
+      // 0.2 s before the pause and 1.2 s after make the 1.4 s.
       Run(1.2f);
       Assert.True(Turn(start, view.localRotation) < 0.01f);
     }
@@ -297,5 +400,28 @@
       // The next kill reuses the same explosion object.
       Assert.Same(explosion, UnityEngine.Object.FindObjectsOfType<ExplosionView>().Single());
     }
+
+    [Fact]
+    public void PauseHoldsExplosionFragmentsInFlightUntilResumed()
+    {
+      StartGame();
+      Player.StopFire();
+      Run(1); // its bullets in flight are gone: no other hit explosions
+      Spawn<EnemyShipView>("Fighter", 2, 0).Die();
+      // Fragments bursting over 2.5 units out at 10 to 20 units/s live over 0.25 s, so none has
+      // burst after 0.1 s.
+      Run(0.1f);
+      Do("press Hud Pause");
+      var fragments = UnityEngine.Object.FindObjectsOfType<ExplosionPart>();
+      var held = fragments.Select(f => f.transform.position).ToArray();
+      Run(2);
+      // Both fragments outlast 2 s of pause, well past their lifetime, without moving or bursting.
+      Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ExplosionPart>().Length);
+      Assert.Equal(held, fragments.Select(f => f.transform.position).ToArray());
+      Assert.Empty(UnityEngine.Object.FindObjectsOfType<TimedDestroyView>().Where(t => t.name.StartsWith("HitExplosion")));
+      Do("press Menu Resume");
+      Run(1);
+      Assert.Empty(UnityEngine.Object.FindObjectsOfType<ExplosionPart>());
+    }
   }
 }
